Framing and unframing socket messages does more allocation and copying than the job needs. Parsing a frame first duplicates almost the whole buffer, only to copy the token and data out of that duplicate, so a large body is copied twice. Building a frame allocates several tiny throwaway arrays for the fixed marker bytes. Both run for every message, so the cost grows with traffic and body size. Make both cheaper in memory and copying. Frame bytes, parsed results, the handling of frames without a separator and the exception for undersized buffers must stay exactly the same.

CreateMessageBuffer and CreateMessage are the two halves of the socket framing, and they sit on the per-message path. DJWebServiceSocketProcessor parses each request with CreateMessage, and DJWebServiceClientConnect uses it as well, while client code such as DJWebServiceClientConnectManager builds its frames with CreateMessageBuffer. Any waste in these two methods is therefore paid for every message, on both ends of the connection.

The larger waste is in CreateMessage. It allocates bdata with buffer.Length - 4 bytes and copies the whole inner part of the frame into it. It then walks bdata to find the first byte equal to 1, and finally copies the token and the data out of bdata into two more arrays. The intermediate array serves only to shift positions by one and to hide the trailer, and both can be had from a start index and a count on the original buffer.

The cost follows the body size. For a frame of 1,000,004 bytes with a separator, the present lines allocate a 1,000,000-byte bdata and then results totalling 999,999 bytes, so roughly two million bytes are copied where one million would do. An array of that size also lands on the large object heap in .NET, so bdata is garbage of the more expensive sort. Searching the buffer directly leaves only the two result arrays, which the caller needs anyway.

CreateMessageBuffer has a smaller problem of the same kind. The frame array is already allocated once at its exact size, but each marker goes through pbuffer: a one-byte array for 2, another for 1, and a three-byte array for 3, 13, 10. On top of that, resultValue starts out as an empty array that is never used before buffer replaces it. That makes four short-lived allocations and three needless Array.Copy calls per message. I can store the marker bytes straight into the frame and keep Array.Copy for the token and the data, where a block copy is worth having.

For the search I use Array.IndexOf with a start of 1 and a count of buffer.Length - 4. Simply rewriting the loop against buffer would also remove the copy, but the library call states the bounds in one place and is generally at least as quick on bytes. The count matters: it keeps the last three bytes out of the search just as bdata does, so a 1 in those positions is still not taken for a separator. The separator value is the one marker both methods depend on, so I give it a single private name instead of writing it twice.

I considered going further and handing back segments over the received buffer so that nothing is copied at all. That would change the ref byte[] parameters that other files compile against, and it would tie the token and data to the lifetime of the receive buffer. Renting arrays from a pool has a similar ownership problem, because callers would have to know when to return them. Fresh, exactly sized arrays keep the contract as it is, and removing the intermediate copy is already the bulk of the gain.

The index arithmetic is where a mistake could slip in, because cindex now counts from the start of buffer and not from the start of the inner part. Take the frame 02 'a' 'b' 01 'x' 03 0D 0A, which is eight bytes. Today bdata has 4 bytes, cindex is 2, the token gets 2 bytes, and the data gets 4 - 2 - 1 = 1 byte. With the direct search, length is 4, cindex is 3, the token gets cindex - 1 = 2 bytes from position 1, and the data gets length - cindex = 1 byte from position 4. Both give "ab" and "x".

In the other direction, a 2-byte token and 3 bytes of data give a 10-byte frame under either version. The 2 sits at position 0, the token at 1, the separator at 3, the data at 4, and 3, 13, 10 at positions 7 to 9. Only the way the markers get there differs, so the wire format is untouched.

Undersized buffers need deliberate care. With three bytes, new byte[buffer.Length - 4] asks for a negative size and throws OverflowException. Array.IndexOf given a negative count would throw ArgumentOutOfRangeException instead, which a caller could tell apart. I therefore check for a negative length first and throw OverflowException explicitly, and I record that in the summary. A buffer of exactly four bytes gives a length of 0, finds nothing, and leaves token and data as passed in, as it does now.

Tests should pin the exact frame bytes for the 10-byte case and for empty token and data, then the parsed result of the eight-byte example. They should also cover a separator directly after the first byte, which gives an empty token, and one directly before the trailer, which gives empty data. Beyond those, a frame with no separator must leave both references unchanged, a token containing byte 1 must still split at the first one, and a three-byte buffer must still throw OverflowException.

@@ -21,6 +21,9 @@
 {
 	public class DJWebServiceSocketListener : DJService
 	{
+		// Stands between token and data in a frame.
+		private const byte FRAME_SEPARATOR = 1;
+
 		private int m_processCount = 0;
 		private int m_processIndex = 0;
 		private DJSocketPushConsumer<DJWebServiceSocketPeer> m_consumer = null;
@@ -132,62 +135,43 @@
 		/// </summary>
 		public static byte[] CreateMessageBuffer(byte[] token, byte[] data)
 		{
-			byte[] resultValue = new byte[0];
-			byte[] pbuffer = null;
 			byte[] buffer = new byte[5 + token.Length + data.Length];
 			int offset = 0;
-			int count = 0;
-			pbuffer = new byte[] { 2 };
-			count = pbuffer.Length;
-			Array.Copy(pbuffer, 0, buffer, offset, count);
-			offset += count;
-			pbuffer = token;
-			count = pbuffer.Length;
-			Array.Copy(pbuffer, 0, buffer, offset, count);
-			offset += count;
-			pbuffer = new byte[] { 1 };
-			count = pbuffer.Length;
-			Array.Copy(pbuffer, 0, buffer, offset, count);
-			offset += count;
-			pbuffer = data;
-			count = pbuffer.Length;
-			Array.Copy(pbuffer, 0, buffer, offset, count);
-			offset += count;
-			pbuffer = new byte[] { 3, 13, 10 };
-			count = pbuffer.Length;
-			Array.Copy(pbuffer, 0, buffer, offset, count);
-			offset += count;
-			resultValue = buffer;
-			return resultValue;
+			buffer[offset++] = 2;
+			Array.Copy(token, 0, buffer, offset, token.Length);
+			offset += token.Length;
+			buffer[offset++] = FRAME_SEPARATOR;
+			Array.Copy(data, 0, buffer, offset, data.Length);
+			offset += data.Length;
+			buffer[offset++] = 3;
+			buffer[offset++] = 13;
+			buffer[offset] = 10;
+			return buffer;
 		}
 
 		/// <summary>
 		/// Drops the first byte and the last three, then splits at the first byte equal to 1. For
 		/// 02 'a' 'b' 01 'x' 03 0D 0A the inner part is 'a' 'b' 01 'x', giving token "ab" and data
 		/// "x". A token containing byte 1 splits early. With no separator, token and data stay as
-		/// passed in.
+		/// passed in. The buffer is searched in place and only the two results are copied out. A
+		/// buffer under four bytes throws OverflowException.
 		/// </summary>
 		public static void CreateMessage(byte[] buffer, ref byte[] token, ref byte[] data)
 		{
-			byte[] bdata = new byte[buffer.Length - 4];
-			Array.Copy(buffer, 1, bdata, 0, bdata.Length);
-			int cindex = -1;
-			for (int i = 0; i < bdata.Length; i++)
+			int length = buffer.Length - 4;
+			if (length < 0)
 			{
-				if (bdata[i] == 1)
-				{
-					cindex = i;
-					break;
-				}
+				throw new OverflowException();
 			}
+			int cindex = Array.IndexOf(buffer, FRAME_SEPARATOR, 1, length);
 			if (cindex >= 0)
 			{
-				int count = cindex;
+				int count = cindex - 1;
 				byte[] temp = new byte[count];
-				Array.Copy(bdata, temp, count);
-				count = bdata.Length - cindex - 1;
+				Array.Copy(buffer, 1, temp, 0, count);
+				count = length - cindex;
 				byte[] data2 = new byte[count];
-				Array.Copy(bdata, cindex + 1, data2, 0, count);
+				Array.Copy(buffer, cindex + 1, data2, 0, count);
 				token = temp;
 				data = data2;
 			}
